Only one abacus is remembered at a time: choosing another overwrites its MAC, and removing the choice leaves nothing behind. A teacher who moves between a few abacuses has to find the previous one from scratch each time. We want the last five chosen abacuses remembered across restarts, newest first and without repeats, available to callers both as MACs and as records, including any the database does not know yet. An abacus already chosen before this arrives should count as the first entry. Removing the current choice should keep it among the remembered ones. Everything existing callers get today stays as it is.

The choice of abacus lives in a single PlayerPrefs string under LastMacKey. UpdateLastConfig writes the new MAC straight over whatever is there, and DeleteLastConfig removes the key. Neither looks at the old value first, so the moment a second abacus is chosen the first one is gone from the saved state. Nothing else in these members records that it was ever used, so a screen that wants to offer the abacuses used before has nothing to ask for.

What I need is a short ordered history beside the single choice, not a replacement for it. LastMAC is compared directly with the MAC of connected devices in ESManager and TestStepGameManager, and SchoolAbacusPanel shows it and looks it up in its dropdown. So LastMacKey must keep holding exactly one plain MAC, and LastMAC must keep returning null when no key exists. The history gets its own PlayerPrefs key, stored as a JSON list of strings, since JsonConvert is already imported here.

One tempting alternative is to put whole TorleLixStore records under the existing EaConfigs key. I reject that: the key belongs to the device list of older versions, which the class comment says is read only to move it into the database. Filling it again could make that migration pick up new data as if it were old. Storing only MACs also fits how the class works now, because the record is looked up when it is needed and an abacus that is renumbered in the database shows its current number instead of a stale copy.

The history has to be maintained where the choice is made, so that every caller feeds it without a change on its side. UpdateLastConfig is called from ESSetupHelper, MacListItem and SchoolAbacusPanel, so it is the right spot. It takes the present list, drops the MAC if it is already there, puts it in front and stores the result. Removing before inserting is what prevents repeats and also moves a rechosen abacus back to the top. Equality is exact string equality, the same rule callers already use against LastMAC, so I do not introduce a second idea of when two MACs match.

Existing installations need care. They have LastMAC but no stored history, and starting from an empty list would lose precisely the abacus the teacher is using. So when no list is stored, RecentMACs answers with the chosen MAC as its only entry. That makes the order of operations matter: UpdateLastConfig must read the history before it overwrites LastMacKey, and DeleteLastConfig must store the history before it deletes the key. Otherwise the old abacus would vanish on the first change after the update, which is the very problem being solved.

Take an installation where LastMAC is "AA:01" and no history exists. Today UpdateLastConfig("BB:02") leaves LastMAC at "BB:02" and no trace of "AA:01". With the new lines LastMAC is equally "BB:02", and RecentMACs gives "BB:02" then "AA:01". Choosing "AA:01" again turns that into "AA:01" then "BB:02", still two entries. If DeleteLastConfig follows, LastMAC is null as it is now, while both MACs remain in the history in that order.

The list needs a bound, since a school may own many devices and an endless list is no help in picking one. Five is my choice, enough for someone rotating between a few. I trim in the one helper that stores the list, so no path can write a longer one: choosing A, B, C, D, E and F in turn from a clean state keeps F, E, D, C, B. An empty MAC is another case, because WiFiSetup tests LastMAC for being null or empty, so an empty value is probably possible. It is still written to LastMacKey as before, but it never enters the history.

Callers that show a list will want numbers as well as MACs, so GetRecentConfigs returns a record for each entry. LastConfig already has the rule for this: the database record, or one holding only the MAC when the database does not know it. I move that expression into a private helper used by both, so the two cannot drift apart, and LastConfig returns what it does today. It is a method and not a property because each call does a database lookup per entry. The class comment lists what is kept in PlayerPrefs, so it has to mention the recent MACs too.

Tests should pin down the order after several choices, the absence of repeats, the cut at five, and the two upgrade paths where only LastMAC exists before a new choice or a removal. They should also check that an empty MAC stays out of the history and that an unknown MAC still yields a record carrying it. LastMAC itself deserves an assertion in each case, since its value must not shift. No interface offers the history yet; that is separate work.

@@ -6,12 +6,15 @@
 namespace MelraRa
 {
     /// <summary>
-    /// The saved abacus: its MAC and the on/off switch are kept in PlayerPrefs, its record comes from
-    /// TorleLixsDB. The device list of older versions is read only to move it into the database.
+    /// The saved abacus: its MAC, the recently chosen MACs and the on/off switch are kept in PlayerPrefs,
+    /// the records come from TorleLixsDB. The device list of older versions is read only to move it into
+    /// the database.
     /// </summary>
     public static class ESConfig
     {
         private const string LastMacKey = "LastMAC";
+        private const string RecentMacsKey = "RecentMACs";
+        private const int MaxRecentMacs = 5;
         private const string TorleLixOnKey = "TorleLixOn";
         private const string OldConfigsKey = "EaConfigs";
         private const string OldLastConfigKey = "LastEaConfig";
@@ -31,6 +34,26 @@
         public static string LastMAC => PlayerPrefs.HasKey(LastMacKey) ? PlayerPrefs.GetString(LastMacKey) : null;
 
         /// <summary>
+        /// The MACs chosen last, newest first and without repeats. While no list is stored yet, the
+        /// chosen abacus is its only entry.
+        /// </summary>
+        public static List<string> RecentMACs
+        {
+            get
+            {
+                var json = PlayerPrefs.GetString(RecentMacsKey, string.Empty);
+                if (!string.IsNullOrEmpty(json))
+                    return JsonConvert.DeserializeObject<List<string>>(json);
+
+                var macs = new List<string>();
+                var mac = LastMAC;
+                if (!string.IsNullOrEmpty(mac))
+                    macs.Add(mac);
+                return macs;
+            }
+        }
+
+        /// <summary>
         /// The database record of the chosen abacus, or a record with only its MAC while the
         /// database does not know it yet.
         /// </summary>
@@ -41,15 +64,44 @@
                 var mac = LastMAC;
                 if (mac == null)
                     return null;
-                return TorleLixsDB.GetTorleLix(mac) ?? new TorleLixStore { mac = mac };
+                return FindConfig(mac);
             }
+        }
+
+        /// <summary>
+        /// A record for each of the recent MACs, in the same order.
+        /// </summary>
+        public static List<TorleLixStore> GetRecentConfigs()
+        {
+            return RecentMACs.ConvertAll(mac => FindConfig(mac));
+        }
+
+        private static TorleLixStore FindConfig(string mac)
+        {
+            return TorleLixsDB.GetTorleLix(mac) ?? new TorleLixStore { mac = mac };
         }
 
         public static string LastEANumber => LastConfig?.number;
 
         public static void UpdateLastConfig(string mac)
         {
+            // Read before LastMacKey changes: the list may still have to start from the old choice.
+            var macs = RecentMACs;
+            if (!string.IsNullOrEmpty(mac))
+            {
+                macs.Remove(mac);
+                macs.Insert(0, mac);
+            }
+
+            SaveRecentMACs(macs);
             PlayerPrefs.SetString(LastMacKey, mac);
+        }
+
+        private static void SaveRecentMACs(List<string> macs)
+        {
+            if (macs.Count > MaxRecentMacs)
+                macs.RemoveRange(MaxRecentMacs, macs.Count - MaxRecentMacs);
+            PlayerPrefs.SetString(RecentMacsKey, JsonConvert.SerializeObject(macs));
         }
 
         public static void SetLastConfig(string mac)
@@ -59,6 +111,8 @@
 
         public static void DeleteLastConfig()
         {
+            // The abacus is no longer chosen but stays among the recent ones.
+            SaveRecentMACs(RecentMACs);
             PlayerPrefs.DeleteKey(LastMacKey);
         }
 
